The driver time sheet's column layout is written out separately for the header, the blank rows and the data rows: the headings appear in two identical lists, and the widths sit in a separate array with its own rule for the last column. Adding or resizing a column means keeping all of these in step by hand, and a small miss leaves the header out of line with the rows below it. Describe the columns in one place that all three kinds of row follow. The printed sheet must look exactly as it does today, and existing callers must keep working unchanged.

The sheet is made of three kinds of row that have to line up: the bold header, the blank bordered rows and the data rows. Each is its own Grid with its own column definitions, so nothing in WPF ties them together. They align only because three loops happen to compute the same eight widths. That agreement is the core of what this control does, and at present it rests on copies of the same facts.

The first copied fact is the list of headings. The constructor and PopulateGridRow each build the same eight-entry list of strings, from "DATE" to "EMPLOYEE SIGNATURE". The same strings are also what GetFieldValue receives to decide what a cell shows, so a heading is both a label and a key. The comment above the constructor's list already warns that the lists and the case labels must match, which is a sign that the structure asks too much of whoever edits it.

The second copied fact is the width. _colWidths holds eight numbers, but the eighth, 60, is never used as a width while there are eight columns, because the last column gets a star width instead. Its own comment has to explain that the entry only sets the column count for AddBlankRow. A number that looks like a width and really serves as a counter invites a wrong change: somebody sets it to 120, and nothing on the sheet moves.

The rule for the last column is copied too, and the copies are not quite the same. The constructor compares the index with colNames.Count() - 1, while AddBlankRow and PopulateGridRow compare it with _colWidths.Count() - 1. With eight names and eight widths both bounds are 7 and the difference does not show. It shows as soon as the two collections differ in length, which is exactly the state the code passes through when a column is added carelessly.

Take a ninth heading added to the end of both name lists, with _colWidths left alone. In the header the bound becomes 8, so index 7 takes _colWidths[7], a fixed 60, and index 8 gets the star width. In a data row the bound stays 7, so index 7 and index 8 both get star widths and share the free space. A blank row still loops over _colWidths and has only eight columns. The three kinds of row now disagree, with no error at all. With ten headings, the header would read _colWidths[8] and the constructor would throw an index error.

I want a single ordered table where each entry carries its heading and its width as a GridLength. The star width of the signature column then becomes plain data on that entry instead of a rule about being last, and the unused 60 disappears. With that table the same ninth column is one more entry, say with a width of 60, and the header, blank rows and data rows all get nine columns with the star at index 7 and 60 at index 8. A forgotten width is no longer possible, since an entry cannot be constructed without one.

For today's columns the result has to be identical. Index 0 gets 60, indexes 1 to 6 get 50 and index 7 gets a star width of 100, under the present lines and under the table alike. "BEGIN SHIFT" at index 1, for example, comes out 50 wide in all three kinds of row both before and after. The headings keep their text and order as well, so a sheet with today's data should print the same.

The table alone would still leave three loops that turn it into column definitions, so I also want one helper, AddColumnDefinitions, that takes a Grid and appends a definition for every entry. It creates new ColumnDefinition objects each time, because a definition belongs to one Grid and cannot be shared between rows. That is also why the table stores GridLength values and not ready-made definitions. GridLength is a value type, so a static table shared by every sheet is safe.

The bordered cell is the other repeated piece. AddBlankRow and PopulateGridRow both build a Border with a black brush, a thickness of 1 on every side and the column index. They have to match as well, or blank rows would look different from filled ones. A small CreateBorderedCell that takes the column index covers both. The header does not use borders today, and I keep it that way, since drawing them there would change the look of the sheet.

I consider going further and giving each table entry a delegate that produces its cell content, which would make the lookup by heading unnecessary. I decide against it here. PopulateGridRow has to treat text and signature bitmaps differently, and GetFieldValue hands them back through two out parameters, so the delegates would need a common return type and the content code would have to be rewritten too. The misalignment comes from the layout, not from the content. The remaining link, that a table heading must match what GetFieldValue switches on, gets stated in the comment on the table.

The other cheap option is to keep _colWidths and simply make every loop use the same bound. That fixes the mismatch between the two counts but keeps two lists of names, a parallel array and the misleading last entry. The next new column would still need coordinated edits in several places. Putting the heading and the width side by side removes the cause, for about the same amount of code.

Rebuilding needs some care. PopulateGridRow runs again when an entry changes, and it clears the row's column definitions and children before filling them. AddColumnDefinitions only appends, so it must be called after that clearing, otherwise columns would pile up on each change. I keep the clearing in PopulateGridRow and do not move it into the helper, because the other two callers fill a Grid for the first time, and any definitions the markup might already give _gridHeader should be left as they are.

Nothing changes for callers. The time-keeping print code constructs the sheet with two dates and a driver name and then calls AddRow for each entry, and neither signature is touched. AddBlankRow keeps its height parameter too. The new class, table and helpers are all private to the control. The comment at the top of the source mentions _colWidths as the source of the widths, so that sentence has to name the new table instead.

A test should pin down the alignment itself. On an STA thread, it should build a sheet, add a blank row and check that the header Grid and the row Grid both have eight column definitions with equal widths, index by index: 60, six times 50, then a star. The same comparison is worth making for a data row, and again after the entry raises a change, to show that the row still has eight columns and not sixteen. It should also check that the eight headings appear in their present order, since they double as lookup keys.

@@ -5,8 +5,8 @@
  * RemoveLastRow. Each data row is its own Grid, built by PopulateGridRow, which asks GetFieldValue
  * for either a text block or a signature bitmap for each column name. AddRow links an entry and
  * its row grid through each other's DataContext and subscribes to PropertyChanged, so a change on
- * the entry clears and rebuilds that row. The header, blank rows and data rows all size their
- * columns the same way from _colWidths, so the columns line up.
+ * the entry clears and rebuilds that row. The header, blank rows and data rows all take their
+ * columns from _columns through AddColumnDefinitions, so the columns line up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,37 @@
         DateTime _fromDate = DateTime.MinValue;
         DateTime _toDate = DateTime.MinValue;
         /// <summary>
-        /// Pixel widths for the first seven columns. The eighth entry is never used as a width,
-        /// because the last column is always given a star width instead; it still sets the column
-        /// count for AddBlankRow.
-        /// </summary>
-        int[] _colWidths = { 60, 50, 50, 50, 50, 50, 50, 60 };
+        /// One column of the sheet: its heading and its width.
+        /// </summary>
+        class SheetColumn
+        {
+            public readonly string Name;
+            public readonly GridLength Width;
+
+            public SheetColumn(string name, GridLength width)
+            {
+                Name = name;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right, shared by the header, blank rows and data rows. Each
+        /// name is also the key that GetFieldValue switches on, so it must match a case label
+        /// there or that column's cells stay empty. The signature column has a star width and
+        /// fills whatever width is left.
+        /// </summary>
+        static readonly SheetColumn[] _columns =
+        {
+            new SheetColumn("DATE", new GridLength(60)),
+            new SheetColumn("BEGIN SHIFT", new GridLength(50)),
+            new SheetColumn("BEGIN BREAK", new GridLength(50)),
+            new SheetColumn("END BREAK", new GridLength(50)),
+            new SheetColumn("END SHIFT", new GridLength(50)),
+            new SheetColumn("# TRIPS", new GridLength(50)),
+            new SheetColumn("RUN", new GridLength(50)),
+            new SheetColumn("EMPLOYEE SIGNATURE", new GridLength(100, GridUnitType.Star))
+        };
         string _dateText = string.Empty;
 
         public DriverTimeSheet(DateTime sheetDate, DateTime sheetDateTo, string driverName)
@@ -47,19 +73,10 @@
             // to".
             this.textBlockDateRange.Text = _fromDate == _toDate ? _fromDate.ToShortDateString() : _fromDate.ToShortDateString() + " - " + _toDate.ToShortDateString();
 
+            AddColumnDefinitions(_gridHeader);
             int colNbr = 0;
-            // These names are also the keys that GetFieldValue switches on. They must match the
-            // list in PopulateGridRow and the case labels, or that column's cells stay empty.
-            List<string> colNames = new List<string>() { "DATE", "BEGIN SHIFT", "BEGIN BREAK", "END BREAK", "END SHIFT", "# TRIPS", "RUN", "EMPLOYEE SIGNATURE" };
-            foreach (string colName in colNames)
-            {
-                System.Windows.Controls.ColumnDefinition colDef = new ColumnDefinition();
-                // Indexes 0 to 6 get the fixed width from _colWidths, for example index 1 gets 50.
-                // Index 7, the signature column, gets a star width and fills whatever width is
-                // left.
-                colDef.Width = colNbr < colNames.Count() - 1 ? new GridLength(_colWidths[colNbr]) : new GridLength(100, GridUnitType.Star);
-                _gridHeader.ColumnDefinitions.Add(colDef);
-
+            foreach (SheetColumn column in _columns)
+            {
                 StackPanel theStackPanel = new StackPanel();
                 theStackPanel.SetValue(Grid.ColumnProperty, colNbr);
                 TextBlock theTextBlock = new TextBlock();
@@ -68,7 +85,7 @@
                 theTextBlock.TextWrapping = TextWrapping.Wrap;
                 theTextBlock.FontWeight = System.Windows.FontWeights.Bold;
                 theTextBlock.Margin = new Thickness(2);
-                theTextBlock.Text = colName;
+                theTextBlock.Text = column.Name;
                 theStackPanel.Children.Add(theTextBlock);
                 _gridHeader.Children.Add(theStackPanel);
                 colNbr++;
@@ -84,20 +101,11 @@
         {
             Grid contentGrid = new Grid();
             contentGrid.Height = height;
-            int colNbr = 0;
-
-            foreach (int colWidth in _colWidths)
-            {
-                ColumnDefinition colDef = new ColumnDefinition();
-                colDef.Width = colNbr < _colWidths.Count() - 1 ? new GridLength(_colWidths[colNbr]) : new GridLength(100, GridUnitType.Star);
-                contentGrid.ColumnDefinitions.Add(colDef);
-
-                Border border = new Border();
-                border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Black));
-                border.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1));
-                border.SetValue(Grid.ColumnProperty, colNbr);
-                contentGrid.Children.Add(border);
-                colNbr++;
+            AddColumnDefinitions(contentGrid);
+
+            for (int colNbr = 0; colNbr < _columns.Length; colNbr++)
+            {
+                contentGrid.Children.Add(CreateBorderedCell(colNbr));
             }
             // The row index is the number of children already in gridContent, and one
             // RowDefinition is added per call, so the nth child added lands in row n.
@@ -105,6 +113,33 @@
             contentGrid.SetValue(Grid.RowProperty, gridContent.Children.Count);
             gridContent.Children.Add(contentGrid);
 
+        }
+
+        /// <summary>
+        /// Appends one column definition per entry of _columns. It does not clear the grid first,
+        /// so a grid that is being refilled must be cleared by the caller.
+        /// </summary>
+        private static void AddColumnDefinitions(Grid grid)
+        {
+            foreach (SheetColumn column in _columns)
+            {
+                // A definition can belong to only one Grid, so each grid gets its own.
+                ColumnDefinition colDef = new ColumnDefinition();
+                colDef.Width = column.Width;
+                grid.ColumnDefinitions.Add(colDef);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty black-bordered cell used by both blank rows and data rows.
+        /// </summary>
+        private static Border CreateBorderedCell(int colNbr)
+        {
+            Border border = new Border();
+            border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Black));
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1));
+            border.SetValue(Grid.ColumnProperty, colNbr);
+            return border;
         }
 
         public void AddRow(EmployeeTimeByDateExt empTime)
@@ -141,25 +176,18 @@
             // piling up columns or cells.
             gridRow.ColumnDefinitions.Clear();
             gridRow.Children.Clear();
+            AddColumnDefinitions(gridRow);
             int colNbr = 0;
-            List<string> colNames = new List<string>() { "DATE", "BEGIN SHIFT", "BEGIN BREAK", "END BREAK", "END SHIFT", "# TRIPS", "RUN", "EMPLOYEE SIGNATURE" };
-            foreach (string colName in colNames)
-            {
-                System.Windows.Controls.ColumnDefinition colDef = new ColumnDefinition();
-                colDef.Width = colNbr < _colWidths.Count() - 1 ? new GridLength(_colWidths[colNbr]) : new GridLength(100, GridUnitType.Star);
-                gridRow.ColumnDefinitions.Add(colDef);
-
+            foreach (SheetColumn column in _columns)
+            {
                 TextBlock tb = null;
                 WriteableBitmap myImage = null;
 
                 // Sets at most one of the two outputs. If both stay null (for example, no
                 // signature image), the cell is just an empty border.
-                this.GetFieldValue(employeeTime, colName, out tb, out myImage);
-
-                Border border = new Border();
-                border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Black));
-                border.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1));
-                border.SetValue(Grid.ColumnProperty, colNbr);
+                this.GetFieldValue(employeeTime, column.Name, out tb, out myImage);
+
+                Border border = CreateBorderedCell(colNbr);
                 StackPanel tripCell = new StackPanel();
                 border.Child = tripCell;
                 // Text wins if present; otherwise the bitmap is drawn as a rectangle the size of
